The spirits power-up tips panel is filled only once, when it is enabled. If the mode is switched, or the player's matrix combat, train count or matching target row changes while it is open, it keeps showing old numbers, icons and comparison until it is closed and reopened. It should follow such changes by itself: a mode switch at once, the rest within about half a second, without redrawing when nothing changed. When no target row matches, it should show an empty target section and no verdict, but still the player's own current values, rather than leftovers from an earlier fill.

The panel does all its work in OnEnable. It resolves m_nTarId from the current mode, hides both roots, calls UpdateTarInfo and UpdateSelfInfo, and then activates one root. Nothing there runs again until the object is disabled and enabled. The header comment says as much when it states that SetShowType has to be called before the panel is enabled.

That is awkward for a panel whose purpose is to tell the player how far they are from a target. Take ZF mode with a row whose TargetCombatValue is 5000 and a player at 4200 when the panel opens. The label reads 4200 and the test against the target fails, so the arrow takes the second sprite. If the combat rises to 5200 while the panel stays open, the label still reads 4200 and the arrow does not move. With the new lines, the next check finds 5200 where 4200 was recorded, refreshes the panel, prints 5200 and sets the arrow to "rise", provided the same row still matches.

The mode has the same weakness. m_nCurType is static and SetShowType only assigns it, so a switch while the panel is open leaves the wrong root on screen. I know that the tips controller calls SetShowType for both spirits tabs. It probably toggles the panel afterwards, but the panel should not depend on that.

I consider refreshing directly from SetShowType. It is a static method, so it would have to reach the live instance, and it would only solve the mode half of the problem. Combat and train count change elsewhere, and I have no change notification from SpiritsData that I can rely on here. Inventing one would spread this work over other files. The panel can already read everything it needs, so letting it compare those values with what it last drew is the smallest complete solution.

So the filling moves out of OnEnable into RefreshPanel, and Update decides when to call it. RefreshPanel records what it draws: the mode, the row id, the progress number and the matrix id. If the mode differs from the recorded one, Update refreshes on that frame, since comparing two enum values costs nothing. Otherwise it waits for the half-second interval and then compares the other three values. I use realtimeSinceStartup so that a paused or slowed time scale does not freeze the panel.

Redrawing unconditionally every half second would be shorter, but I do not want it. UpdateSelfInfo resets the player's icons to -1 and hides them before drawing the matrix again, so a blind redraw would churn the icons for as long as the panel is open. Comparing first means that an idle panel only pays for a few reads.

The three compared values each have their reason. The row id covers the case where the player moves into another target row, including one that depends on something other than combat, probably level or VIP. The progress number is combat in ZF mode and the total train count in LN mode. The matrix id covers a newly activated matrix that happens to give the same truncated combat: the number would not change, but the icons should. A swap of spirits inside one matrix that leaves the integer combat unchanged is not detected, and I accept that because the outcome I am after is tied to the matrix, the combat and the row.

The largest-id search over activeMatrixIDList exists twice at present, once for the combat value and once for the icons. Recording the matrix id would make a third copy, so I pull it into GetCurMatrixId and let all three share it. The result is the same: the ids 1, 3 and 2 still give 3, and an empty list still gives -1. In LN mode it returns -1 without touching the list, so a matrix change does not cause a pointless refresh there.

Refreshing a live panel makes another weakness much easier to hit. When the row lookup finds nothing, UpdateTarInfo returns early and, as its own comment admits, leaves every label with its previous text. UpdateSelfInfo does likewise in ZF mode, and in LN mode it only gets as far as the description. If a player leaves the range of every row while the panel is open, m_nTarId becomes -1 and the refresh would run yet keep the old target on screen beside a player who has moved on. Detecting the change is worth little if the drawing then ignores it.

I therefore have UpdateTarInfo begin by emptying its four labels and hiding the target icons, before any lookup. A matching row fills them again in the same call, so nothing blank appears in between. Hiding the icons here also matters for the player's section, because the header says that UpdateSelfInfo reads the visibility that UpdateTarInfo leaves behind. Stale target icons would otherwise cause empty slots to be drawn for a target that no longer exists.

The player's own numbers do not depend on a row, so they should not disappear with it. In ZF mode the early return goes away, and combat, description and icons are always drawn. Only the arrow needs a target, so it is hidden when the row is null, and the comparison itself is guarded. In LN mode the train count is written before the lookup; without a row, the enough icon is hidden and its label emptied. Both sprites are switched back on as soon as a row exists, which is why their visibility is set on every refresh and not only in the failing case.

The boundary rules stay as they are. The arrow still needs strictly greater combat to take "rise", so 5000 against 5000 keeps the second sprite. In LN mode the test is still TargetNum greater than the count, so a target of 100 with a count of 90 is not enough, while 100 is. What changes is that going from 90 to 100 with the panel open now updates the verdict, where today it keeps the one from opening.

OnEnable still hides both roots before the first fill, so an opening panel does not flash the wrong mode. During a live refresh I do not hide them first, because switching a visible root off and on could restart whatever hangs on it. RefreshPanel sets both roots from the mode at the end, which leaves exactly one active and does nothing when that one already is. The state is recorded before the drawing, so a failure while drawing would not repeat on every frame for the same values. I still want to check that the base controller has no Update of its own that this one would shadow.

A test should pin down four things. Raising the combat or train count on an open panel changes the label and the verdict after the interval, and with unchanged values no icon is set again. Switching the mode swaps the roots on the next Update. Moving to a state without a matching row empties the target section and hides the arrow or the enough icon, while the player's number stays current. Returning to a matching row brings all of it back.

@@ -1,8 +1,9 @@
 /*
- * Shows spirits power-up tips in one of two modes held in the static m_nCurType; SetShowType has
- * to be called before the panel is enabled. OnEnable resolves a target table row id through
- * GetCurTarId, hides both roots, fills the target section and then the player's section, and
- * finally shows the root for the current mode. ZF mode compares the combat of the highest-id
+ * Shows spirits power-up tips in one of two modes held in the static m_nCurType. OnEnable hides
+ * both roots and calls RefreshPanel, which resolves a target table row id through GetCurTarId,
+ * fills the target section and then the player's section, and shows the root for the current
+ * mode. While the panel is open, Update repeats the refresh once the mode, the row or the
+ * player's progress differs from what is shown. ZF mode compares the combat of the highest-id
  * active matrix with a ZFAll row. LN mode compares SpiritsData.GetTotalTrainNum with an LNAll
  * row's TargetNum. UpdateSelfInfo reads the icon visibility that UpdateTarInfo leaves behind, so
  * the two must run in that order.
@@ -60,9 +61,20 @@
     /// </summary>
     public GameObject m_LNInfoRoot;
     /// <summary>
-    /// Row id resolved in OnEnable; it is -1 when there is no main player or no row matched.
+    /// Row id resolved by the last refresh; it is -1 when there is no main player or no row matched.
     /// </summary>
     private int m_nTarId;
+    //刷新检测间隔(秒)
+    private const float CHECK_INTERVAL = 0.5f;
+    //当前展示的类型
+    private PowerUpType m_nShownType;
+    //当前展示的战力或培养等级和
+    private int m_nShownProgress;
+    //当前展示的阵法
+    private int m_nShownMatrixId;
+    //下次检测时间
+    private float m_fNextCheckTime;
+
     public static void SetShowType(PowerUpType showType)
     {
         m_nCurType = showType;
@@ -74,15 +86,44 @@
     }
     void OnEnable()
     {
-        m_nTarId = GetCurTarId(m_nCurType);
         m_ZFInfoRoot.SetActive(false);
         m_LNInfoRoot.SetActive(false);
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// A mode switch is picked up at once. The other values are compared every CHECK_INTERVAL
+    /// seconds, and the panel is redrawn only when one of them differs from what is shown.
+    /// </summary>
+    void Update()
+    {
+        if (m_nCurType == m_nShownType)
+        {
+            if (Time.realtimeSinceStartup < m_fNextCheckTime)
+                return;
+            m_fNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+            if (GetCurTarId(m_nCurType) == m_nTarId
+                && GetCurProgress(m_nCurType) == m_nShownProgress
+                && GetCurMatrixId(m_nCurType) == m_nShownMatrixId)
+                return;
+        }
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Records the state being drawn, fills both sections and shows the root of the current mode.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        m_nTarId = GetCurTarId(m_nCurType);
+        m_nShownType = m_nCurType;
+        m_nShownProgress = GetCurProgress(m_nCurType);
+        m_nShownMatrixId = GetCurMatrixId(m_nCurType);
+        m_fNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
         UpdateTarInfo();
         UpdateSelfInfo();
-        if(m_nCurType == PowerUpType.TYPE_ZF)
-            m_ZFInfoRoot.SetActive(true);
-        else
-            m_LNInfoRoot.SetActive(true);
+        m_ZFInfoRoot.SetActive(m_nCurType == PowerUpType.TYPE_ZF);
+        m_LNInfoRoot.SetActive(m_nCurType != PowerUpType.TYPE_ZF);
     }
 
     /// <summary>
@@ -196,23 +237,53 @@
     {
         if (powerUpType == PowerUpType.TYPE_ZF)
         {
-            int nCurMatrixId = -1;
+            return (int)SpiritsData.GetMatrixCombatValueNoTrain(GetCurMatrixId(powerUpType));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Largest id in activeMatrixIDList, or -1 when the list is empty. LN mode always returns -1.
+    /// </summary>
+    private static int GetCurMatrixId(PowerUpType powerUpType)
+    {
+        int nCurMatrixId = -1;
+        if (powerUpType == PowerUpType.TYPE_ZF)
+        {
             foreach (int curMatrixId in SpiritsData.activeMatrixIDList)
             {
                 if (curMatrixId > nCurMatrixId)
                     nCurMatrixId = curMatrixId;
             }
-            return (int)SpiritsData.GetMatrixCombatValueNoTrain(nCurMatrixId);
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// When the row lookup fails, the early return leaves every label, including m_TarDecLabel,
-    /// showing its previous text.
+        }
+        return nCurMatrixId;
+    }
+
+    /// <summary>
+    /// The player's number that is compared with the target: combat for ZF, train count for LN.
+    /// </summary>
+    private static int GetCurProgress(PowerUpType powerUpType)
+    {
+        if (powerUpType == PowerUpType.TYPE_ZF)
+            return GetCurCombatVaule(powerUpType);
+        return SpiritsData.GetTotalTrainNum();
+    }
+
+    /// <summary>
+    /// The section is emptied first, so when the row lookup fails the early return leaves no text
+    /// or icon of an earlier target behind.
     /// </summary>
     private void UpdateTarInfo()
     {
+        m_needCombatLabel.text = string.Empty;
+        m_TarNumLabel.text = string.Empty;
+        m_NoticeLabel.text = string.Empty;
+        m_TarDecLabel.text = string.Empty;
+        for (int i = 0; i < m_TargetSpriteInfo.Length; ++i)
+        {
+            m_TargetSpriteInfo[i].gameObject.SetActive(false);
+        }
+
         string strTarDec = string.Empty;
         if (m_nCurType == PowerUpType.TYPE_ZF)//战阵
         {
@@ -280,10 +351,9 @@
     {
         if (m_nCurType == PowerUpType.TYPE_ZF)//战阵
         {
-            Tab_PowerUpTipsSpiritZFAll curZFAll = null;
-            curZFAll = Games.Table.TableManager.GetPowerUpTipsSpiritZFAllByID(m_nTarId, 0);
-            if (curZFAll == null)
-               return;
+            // Only the comparison needs a row; the player's own values are shown without one.
+            Tab_PowerUpTipsSpiritZFAll curZFAll = TableManager.GetPowerUpTipsSpiritZFAllByID(m_nTarId, 0);
+            m_combatSpri.gameObject.SetActive(curZFAll != null);
 
             for (int i = 0; i < m_SelfSpriteInfo.Length; ++i)
             {
@@ -301,12 +371,7 @@
             {
                 // Uses the same largest-id selection as GetCurCombatVaule, so the icons match the
                 // combat value shown.
-                int nCurMatrixId = -1;
-                foreach (int curMatrixId in SpiritsData.activeMatrixIDList)
-                {
-                    if (curMatrixId > nCurMatrixId)
-                        nCurMatrixId = curMatrixId;
-                }
+                int nCurMatrixId = GetCurMatrixId(m_nCurType);
                 if(SpiritsData.matrixMap.ContainsKey(nCurMatrixId) && SpiritsData.matrixMap[nCurMatrixId] != null)
                 {
                     for (int i = 0; i < m_SelfSpriteInfo.Length && i < SpiritsData.matrixMap[nCurMatrixId].spiritsIDs.Length; ++i)
@@ -328,7 +393,7 @@
 
                 // Only a strictly greater combat value takes the first sprite; an equal value
                 // takes the second one.
-                if (curCombatValue > curZFAll.TargetCombatValue)
+                if (curZFAll != null && curCombatValue > curZFAll.TargetCombatValue)
                 {
                     m_combatSpri.spriteName = "rise";
                 }
@@ -340,14 +405,19 @@
         }
         else
         {
-            // The description is set before the lookup, so it appears even when no LN row matches.
+            // The description and the train count are set before the lookup, so they appear even
+            // when no LN row matches.
             m_SelfDec.text = StrDictionary.GetClientDictionaryString("#{6559}");
-            Tab_PowerUpTipsSpiritLNAll curLNAll = TableManager.GetPowerUpTipsSpiritLNAllByID(m_nTarId, 0);
-            if (curLNAll == null)
-                return;
-
             int nCurSpiritTrainNumber = SpiritsData.GetTotalTrainNum();
             m_SelfNumLabel.text = StrDictionary.GetClientDictionaryString("#{6570}", nCurSpiritTrainNumber);
+
+            Tab_PowerUpTipsSpiritLNAll curLNAll = TableManager.GetPowerUpTipsSpiritLNAllByID(m_nTarId, 0);
+            m_EnoughSpri.gameObject.SetActive(curLNAll != null);
+            if (curLNAll == null)
+            {
+                m_EnoughLabel.text = string.Empty;
+                return;
+            }
             // The sprite and a colour-prefixed dictionary string are chosen by whether the train
             // count meets TargetNum.
             if (curLNAll.TargetNum > nCurSpiritTrainNumber)
